The keyboard part of the list box test presses Down once and checks one step. Cover moving up, jumping to the first and last rows and stopping at both ends, and confirm that moving by key checks nothing, so broken keyboard navigation gets caught.

The keyboard coverage here is a single WM_KEYDOWN carrying Keys.Down, sent just after the test has established that SelectedIndex is 1. It asserts that the index becomes 2 and then goes on to the check rectangle. A list that ignores Up, Home or End, or that wraps from the last row to the first, passes this untouched. One that checks the row the selection moves to fails only later, at the CheckedItems comparison after the mouse click, since the only Checked assertion at this point runs before the key is sent.

I want a short walk through the keys, and each step needs the same message followed by DoEvents. Repeating that pair seven times would bury the expectations, so a small Press helper next to Middle takes the control and the key. It sends only the key-down, because the present test already relies on that alone to move the selection. Using SendKeys instead would depend on which window has the focus, which sending straight to the handle avoids.

Starting from index 1, the present lines give one observation: Down yields 2. The new walk is Down, Down, Down, Home, Up, End, Up, and it expects 2, 3, 3, 0, 0, 3, 2. The third Down pins the stop at the last row, and the Up after Home pins the stop at the first. A wrapping list would give 0 for that third Down and fail. I collect the indexes with ToArray before comparing, because the selector has side effects and must run exactly once per key; a mismatch then also shows the whole sequence.

The walk deliberately ends on 2, the same row the single press leaves selected, so the following click on item 0's check rectangle begins from the selection it has today. Before that click I also assert that no item is checked, which makes the later check clearly the work of the mouse. Home and End are probably handled by the underlying Windows list box, and that still has to be confirmed by running the test.

@@ -71,6 +71,13 @@
             Application.DoEvents();
         }
 
+        private static void Press(Control control, Keys key)
+        {
+            // The key-down alone moves the selection, so no key-up is sent.
+            NUser32.SendMessage(control.Handle, WM_KEYDOWN, (int)key, 0);
+            Application.DoEvents();
+        }
+
         private static Point Middle(Rectangle r)
         {
             return new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
@@ -96,9 +103,13 @@
             Assert.Equal(1, list.SelectedIndex);
             Assert.False(list.Items[1].Checked);
 
-            NUser32.SendMessage(list.Handle, WM_KEYDOWN, (int)Keys.Down, 0);
-            Application.DoEvents();
-            Assert.Equal(2, list.SelectedIndex);
+            // Down and Up move the selection one row and stop at the last and first rows; Home and
+            // End jump to those rows. ToArray makes sure each key is pressed only once.
+            Keys[] keys = { Keys.Down, Keys.Down, Keys.Down, Keys.Home, Keys.Up, Keys.End, Keys.Up };
+            int[] selected = keys.Select(key => { Press(list, key); return list.SelectedIndex; }).ToArray();
+            Assert.Equal(new[] { 2, 3, 3, 0, 0, 3, 2 }, selected);
+            // Moving the selection by key checks nothing.
+            Assert.DoesNotContain(list.Items.Cast<NListBoxItem>(), i => i.Checked);
 
             // A single click inside the check rectangle checks item 0 and raises CheckedChanged
             // with that item. Item 0 is then the only checked item.
